The MFA activation prompt cool-down does not behave reliably. While the stored prompt count sits at the configured limit, every start-up overwrites the stored delay date with the current time, so the delay keeps restarting and never runs out. The delay date is also stored as culture-formatted text and read back with a plain conversion. A stamp the current culture cannot read throws out of the start-up check and breaks start-up. The delay should start once, expire after its configured duration, and cope with a stamp it cannot read instead of failing.

ShouldShowMfaActivationPrompt does two jobs. It decides whether the MFA prompt should be shown, and it runs a cool-down on MfaActivationPromptCount. The decision block runs only while the feature toggle is on and the count is at most MfaActivationPromptLimit. Inside that block, when the count equals the limit, the method writes `_dateTimeProvider.CurrentDateTimeUtc().ToString()` into MfaActivationPromptDelayDate and saves the record. After the block, if a delay date is stored, it parses that text with Convert.ToDateTime. It takes the date-only difference to today, and once that exceeds MfaActivationPromptDelayDateDaysDuration it resets the count to 1 and clears the date.

The first fault is the stamp itself. Its only condition is `MfaActivationPromptCount == MfaActivationPromptLimit`. It never checks whether a delay is already running. On any start-up where the count is still at the limit, the date is overwritten with the current time. The expiry check then runs in the same call against a stamp that is at most moments old, so the elapsed day count is 0 and the reset never happens. Apart from the reset, nothing in this method moves the count off the limit. Take limit 3 and duration 14. The stamp is written on the 1st, and the count is still 3 when the app starts on the 20th. Today the stamp becomes the 20th, the elapsed days are 0, and nothing is reset. The same happens on every later start-up, so the cool-down never ends while the count sits there.

The second fault is how the date travels as text. `DateTime.ToString()` formats with the current culture, and `Convert.ToDateTime(string)` parses with the current culture. If the culture differs between writing and reading, for example after the user changes the device language or region, the stored text may not parse at all. Convert.ToDateTime then throws a FormatException. Nothing in ShouldShowMfaActivationPrompt catches it, so the exception leaves GetStartUpRequirement and the whole start-up decision fails over one cosmetic prompt. A stamp can also parse into a date after today, after a device clock change or a day/month misreading. That gives a negative elapsed span, and the cool-down is held for longer than the configured duration.

I do not want to change how the value is written. MfaActivationPromptDelayDate is stored user activity and may already hold text in the current format. Switching to a round-trip or invariant format would change a stored format that saved data rests on. The write stays `_dateTimeProvider.CurrentDateTimeUtc().ToString()`, and the fix goes on the reading side and in when the stamp is written.

For the stamp, the condition also requires that no delay date is stored, tested with string.IsNullOrEmpty. A delay therefore starts once, the first time the limit is reached, and keeps its original start until the expiry check clears it. After the reset the date is string.Empty again, so a later climb back to the limit starts a fresh delay. This is the smallest change that gives the stamp start-once meaning. I also consider moving the expiry check ahead of the decision block, so an expired delay could be cleared before the stamp is considered. That would change when the reset takes effect relative to the prompt result, and the existing comment says the reset affects later calls only. Guarding the stamp fixes the stuck delay without touching that ordering.

For reading, a private static helper tries DateTime.TryParse with CultureInfo.CurrentCulture first, which is what Convert.ToDateTime does today, so every stamp that parses now still parses to the same value. It then tries CultureInfo.InvariantCulture as a second chance. It returns false instead of throwing. This needs `using System.Globalization;` for CultureInfo and DateTimeStyles, which the file does not import yet.

When the helper cannot read the stamp, I have a choice. Clearing the delay and resetting the count would immediately re-open prompting for a user who was meant to be in a cool-down. Leaving the text as it is would keep hitting the same failure on every start-up. I restart the delay from now instead, using the same ToString() call as the stamp. The user stays in a cool-down of the configured length, and the stored text is now in the current culture, so the next start-up can read it. I apply the same restart when the parsed date lies after today, so the cool-down can never last longer than the configured duration from the current day.

The expiry arithmetic does not change for readable stamps. It still cuts both sides to dates, subtracts, and compares Days with `>` against MfaActivationPromptDelayDateDaysDuration. The reset still sets the count to 1, sets the date to string.Empty and saves. With a 14-day duration and a stamp on the 1st, the 15th gives 14 and nothing happens, and the 16th gives 15 and the reset runs, as the existing comment says. That comment moves into the branch that now holds the arithmetic.

The prompt decision itself does not change. The toggle and `<= MfaActivationPromptLimit` guard, the call to GetMfaPreference, the null check on ResultData and the comparison against MfaPreference.Active are all untouched, so the returned bool is the same for the same count and preference. The example in the stamp comment also still holds. With limit 3, a count of 3 still gets a prompt decision and stamps the date, now only once, and a count of 4 still skips the whole block.

Edge cases follow. A stamp written in this same call is formatted and parsed under the same culture, so it reads back and gives zero elapsed days, as before. A stored value of only whitespace passes IsNotNullOrEmpty, fails both parses, and is replaced by a fresh stamp instead of throwing. When the count is above the limit the decision block is skipped, but the expiry branch still runs, so an expired delay is still cleared there. The restart branch adds one repository write on start-ups that meet an unreadable or future stamp. That happens at most once per bad value, because the replacement is readable.

Some comments need mending so they stay true. The summary on ShouldShowMfaActivationPrompt gains a sentence on the start-once stamp and the handling of unreadable or future stamps. The comment at the PromptForMfa branch in GetStartUpRequirement already says the method may write to the user activity record. I extend it to name the three writes, so a reader of the priority chain knows why a start-up check saves data. The sentence about not incrementing the count stays, because that is still true.

Tests should pin down the stuck case. With the count at the limit, an old stamp and a current date past the duration, the count must come back as 1 and the date as empty, not as a new stamp. A second case is a first arrival at the limit with no stamp, which must write exactly one stamp. A third stores text that no culture reads and checks that GetStartUpRequirement returns normally and the stored date is replaced with the provider's current time. A future stamp should be restarted to today. The 14-versus-15-day boundary should still decide whether the reset happens.

@@ -7,6 +7,7 @@
  * updates the records the chain reads, so a later call can move on to the next requirement.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Behaviors.AppReview;
@@ -156,7 +157,8 @@
             else if (await ShouldShowMfaActivationPrompt())
             {
                 // ShouldShowMfaActivationPrompt may also write to the user activity record while
-                // it decides.
+                // it decides: it starts the cool-down once at the limit, clears an expired one and
+                // restarts one whose stored date cannot be read or lies after today.
                 startUpRequirement = StartUpRequirement.PromptForMfa;
             }
             else if (_appConfiguration.FeatureToggles.MyDriveEnabled
@@ -285,7 +287,10 @@
         /// <summary>
         /// Decides the MFA prompt and also runs a cool-down on the stored prompt count. The prompt
         /// is considered only while the toggle is on and the count is at most
-        /// MfaActivationPromptLimit. This method never increments the count.
+        /// MfaActivationPromptLimit. This method never increments the count. The delay date is
+        /// stamped only when the limit is reached and no delay is running, so it keeps its
+        /// original start until it expires. A stored delay date that cannot be read, or that lies
+        /// after today, restarts the delay from now instead of failing the start-up check.
         /// </summary>
         private async Task<bool> ShouldShowMfaActivationPrompt()
         {
@@ -304,10 +309,14 @@
                     result = mfaPreferenceData.Preference != Bellalin.Mobile.Models.Verification.MfaPreference.Active;
                 }
 
-                // At the limit the current UTC time is stored as text to start the delay. Example:
-                // with limit 3, a count of 3 still gets a prompt decision and stamps the date,
-                // while a count of 4 skips the whole block.
-                if (userActivity.MfaActivationPromptCount == _appConfiguration.MfaActivationPromptLimit)
+                // At the limit the current UTC time is stored as text to start the delay, but only
+                // when no delay is already running. Restamping on every start-up at the limit would
+                // move the start of the delay forward each time, and the expiry check below would
+                // then always see zero elapsed days. Example: with limit 3, a count of 3 still gets
+                // a prompt decision and stamps the date once, while a count of 4 skips the whole
+                // block.
+                if (userActivity.MfaActivationPromptCount == _appConfiguration.MfaActivationPromptLimit
+                    && string.IsNullOrEmpty(userActivity.MfaActivationPromptDelayDate))
                 {
                     userActivity.MfaActivationPromptDelayDate = _dateTimeProvider.CurrentDateTimeUtc().ToString();
 
@@ -320,23 +329,53 @@
             if (userActivity.MfaActivationPromptDelayDate.IsNotNullOrEmpty())
             {
                 var todayDate = _dateTimeProvider.CurrentDateTimeUtc().Date;
-                // Both sides are cut to dates, so Days counts calendar days. Example: stamped on
-                // the 1st with a 14-day duration, the 15th gives 14 and nothing changes, while the
-                // 16th gives 15 and the reset below runs.
-                var elapsedDays = todayDate.Subtract(Convert.ToDateTime(userActivity.MfaActivationPromptDelayDate).Date);
-
-                if (elapsedDays.Days > _appConfiguration.MfaActivationPromptDelayDateDaysDuration)
-                {
-                    // The reset affects later calls only; the result already computed by this call
-                    // stays as it is.
-                    userActivity.MfaActivationPromptCount = 1;
-                    userActivity.MfaActivationPromptDelayDate = string.Empty;
+
+                if (!TryReadMfaActivationPromptDelayDate(userActivity.MfaActivationPromptDelayDate, out DateTime delayDate)
+                    || delayDate.Date > todayDate)
+                {
+                    // A stamp that cannot be read, for instance one written under a different
+                    // device culture, or one that lies after today, restarts the delay from now.
+                    // This keeps the cool-down at its configured length instead of throwing or
+                    // holding it past its duration, and the new stamp is readable next time.
+                    userActivity.MfaActivationPromptDelayDate = _dateTimeProvider.CurrentDateTimeUtc().ToString();
 
                     await _userActivityRepository.Update(userActivity);
                 }
+                else
+                {
+                    // Both sides are cut to dates, so Days counts calendar days. Example: stamped on
+                    // the 1st with a 14-day duration, the 15th gives 14 and nothing changes, while the
+                    // 16th gives 15 and the reset below runs.
+                    var elapsedDays = todayDate.Subtract(delayDate.Date);
+
+                    if (elapsedDays.Days > _appConfiguration.MfaActivationPromptDelayDateDaysDuration)
+                    {
+                        // The reset affects later calls only; the result already computed by this call
+                        // stays as it is.
+                        userActivity.MfaActivationPromptCount = 1;
+                        userActivity.MfaActivationPromptDelayDate = string.Empty;
+
+                        await _userActivityRepository.Update(userActivity);
+                    }
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the stored MFA prompt delay date. The stamp is written with the culture that was
+        /// current at the time, so the current culture is tried first and the invariant culture
+        /// second. Returns false instead of throwing when neither can read it.
+        /// </summary>
+        private static bool TryReadMfaActivationPromptDelayDate(string storedDelayDate, out DateTime delayDate)
+        {
+            if (DateTime.TryParse(storedDelayDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out delayDate))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(storedDelayDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out delayDate);
         }
     }
 }
